The precheck accepts numbers that are not numbers. A NaN coordinate in the contour, an obstacle, a forest road, a forwarder way or a forwarder area passes every test, and so does a NaN setting, because NaN fails both `> 0` and `<= 0`. Positive infinity in a setting passes as "positive". Such data is reported as correct and only causes trouble later in planning.

The precheck should reject non-finite coordinates and settings, with a German message for each one, just as it reports every other problem. Valid data must pass unchanged, with no extra message.

This check is the gate in front of the whole planning step. Both windows build it, ask `isCalcDataCorrect()`, and show `getDetails()` when it fails. The tests expect a clean example to give `true` and an empty detail string. Whatever passes here is treated as fit for calculation. At the moment, every numeric test in the class is an ordered comparison: a distance against a tolerance, or a setting against zero. IEEE NaN answers `false` to every ordered comparison. That makes NaN pass checks written as "report if bad" and fail checks written as "accept if good". This class only uses the first form, so NaN is never reported.

Take the contour first. The loop over `input.Area.Points` only reports null entries and sets `onePointIsNull`. The closure test then computes `dist_a_b` from the first and last point. Suppose point 0 has X = NaN and the other nine points are fine. No null is found, `dist_a_b` becomes NaN, and the following tests against the tolerance and against `double.Epsilon` are probably both false. In that case nothing is reported, the contour is not closed, and `isCalcDataCorrect()` returns true if the rest is clean. If the NaN sits in a middle point instead, the distance is finite and the point is never looked at at all.

The obstacle areas, forest roads, forwarder ways and forwarder areas work the same way. Each point is checked for null and for its `Kind`, and nothing else. For the closed areas, the closing test goes through `approxPointDistance`, which returns false only when the distance is greater than the deviation. A NaN distance therefore counts as "closed". An obstacle whose first point is (NaN, 0) gets through both the per-point loop and the closure test.

The settings have the same weakness. The `alleyWidth` check directly above the end of the region reports only when the value is `<= 0`, and the other settings probably follow the same pattern. A `harvester_grab_reach` of NaN is therefore accepted without a message, and so is `double.PositiveInfinity`, which is simply positive. The alley distance is a little more tangled. With min = NaN and max = 10, the `max > 0 && min > 0` branch is false, so the else branch runs. There `min <= 0` is false and `max <= 0` is false, so again nothing is said. With min = max = +∞, the positive branch runs, `min > max` is false, and the pair passes.

The fix belongs in this class because this is where the program decides whether data is usable. I want one small private helper that answers whether an x/y pair is finite. I give it two doubles rather than a `Point`. The contour points are `WayPoint` values, and I want the same call to work for the contour and for the typed points of the other collections without depending on how those types relate. Every numeric type the coordinates could reasonably have converts implicitly to double, so the call is safe either way.

In each point loop, the new test joins the existing chain as another `else if` after the null check and, where there is one, the type check. This follows the existing style, where the first problem of a point is reported and the loop moves on. A point with the wrong type and a NaN coordinate gets the type message only. That is fine, because the data is rejected either way and the user will see the NaN on the next run.

For the contour, a non-finite point must also stop the closure test. Otherwise an infinite coordinate would give an infinite gap and produce a misleading "first and last point differ" message on top of the real problem. The existing flag already serves exactly this purpose for nulls. I rename it to `onePointIsUnusable`, which is local, and set it in both cases. The comment above the closure test then has to say that it runs only on existing points with finite coordinates.

For the obstacle and forwarder areas, the new branch clears `keineNull`. That flag already guards the closure test, so a NaN point skips `approxPointDistance` completely, and no closure message appears next to the coordinate message. The obstacle comment that explains `keineNull` has to mention the coordinate problem as well. Forest roads and forwarder ways have no closure test, so the new branch there only reports the point and clears `usableCalcData`.

For the settings, I could rewrite each `<= 0` test as `!(value > 0)`. That would catch NaN, but it would attach a misleading "kleiner/gleich 0" message to a NaN and would still let +∞ through. It would also change the meaning of the existing message texts. Instead, I add a second private helper that appends its own message when a value is NaN or positive infinity. I call it for every setting at the end of the region, and for both alley bounds when `alley_Distance` is not null. Negative infinity is left out on purpose, because the `<= 0` checks already report it. Checking it again would report the same value twice. Putting all of these calls after the positivity checks keeps the existing messages in their order, and the new messages come after them.

The helper's message follows the form of the others. It gives a leading dash, a German description of the value with the value itself in parentheses, and then a line naming `input.Restrictions.<name>` in the same style as the other messages. The alley distance comment gets one more sentence that says where NaN and infinity are caught, since that comment talks about how the bounds are checked.

One interaction needs a decision. A NaN `deviation_Tolerance` still reaches the contour closure before the settings are checked. I leave that code alone. Even if it closes the contour, the settings region now rejects the tolerance, so the overall result is false, and a closed contour does no harm to data that is rejected anyway. Extremely large but finite coordinates can still overflow a distance to infinity. That is a different problem. It would surface as a closure message, not as silent acceptance, so it is out of scope.

Valid data sees no change at all. Every finite coordinate and every finite positive setting passes both new helpers silently. The clean example in the tests still yields `true` and an empty string, and the existing failing cases keep their messages. A caller only notices the change when the input contains NaN or infinity. Such input used to come back as correct and now comes back as incorrect, with one line per offending point or setting.

Tests should pin down the following cases. A contour with (NaN, 0) as its first point must be rejected, with a coordinate message and no closure message. An obstacle with a NaN middle point must be rejected. `harvester_grab_reach = double.NaN` must be rejected with a message naming it. `alley_Distance` with min = max = +∞ must give two messages. `forestRoadWidth = double.NegativeInfinity` must still give only the existing `<= 0` message. The valid example must still give an empty detail string.

@@ -46,7 +46,7 @@
             }
             else
             {
-                bool onePointIsNull = false;
+                bool onePointIsUnusable = false;
                 for (int i = 0; i < input.Area.Points.Length; i++)
                 {
                     if (input.Area.Points[i] == null)
@@ -54,12 +54,19 @@
                         infoMessage += "-Für den Punkt mit dem Index (" + i + ") der Kontur liegen keine Daten vor.\n" +
                             "(input.Area.Points[" + i + "] == null)\n";
                         usableCalcData = false;
-                        onePointIsNull = true;
-                    }
-                }
-                // Closure is only checked when every point exists, since distance would otherwise
-                // meet a null point.
-                if (!onePointIsNull)
+                        onePointIsUnusable = true;
+                    }
+                    else if (!isFiniteCoordinate(input.Area.Points[i].X, input.Area.Points[i].Y))
+                    {
+                        infoMessage += "-Der Punkt mit dem Index (" + i + ") der Kontur hat keine endlichen Koordinaten (" + input.Area.Points[i].X + ", " + input.Area.Points[i].Y + ")\n" +
+                            "(input.Area.Points[" + i + "].X oder .Y ist NaN oder unendlich)\n";
+                        usableCalcData = false;
+                        onePointIsUnusable = true;
+                    }
+                }
+                // Closure is only checked when every point exists and has finite coordinates, since
+                // distance would otherwise meet a null point or yield NaN or infinity.
+                if (!onePointIsUnusable)
                 {
                     double dist_a_b = input.Area.Points[0].distance(input.Area.Points[input.Area.Points.Length - 1]);
                     // A gap above deviation_Tolerance rejects the contour. A smaller non-zero gap
@@ -128,11 +135,18 @@
                                 usableCalcData = false;
                                 keineNull = false;
                             }
+                            else if (!isFiniteCoordinate(input.ObstacleArea[i].Points[j].X, input.ObstacleArea[i].Points[j].Y))
+                            {
+                                infoMessage += "-Der Punkt mit dem Index (" + j + ") der Obstacle-Area Kontur mit dem Index (" + i + ") hat keine endlichen Koordinaten (" + input.ObstacleArea[i].Points[j].X + ", " + input.ObstacleArea[i].Points[j].Y + ")\n" +
+                                    "(input.ObstacleArea[" + i + "].Points[" + j + "].X oder .Y ist NaN oder unendlich)\n";
+                                usableCalcData = false;
+                                keineNull = false;
+                            }
                         }
                     }
-                    // keineNull turns false after any point or type problem, so the closure test
-                    // only runs on complete, correctly typed points. The tolerance here is a fixed
-                    // 0.000001, not deviation_Tolerance.
+                    // keineNull turns false after any point, type or coordinate problem, so the
+                    // closure test only runs on complete, correctly typed points with finite
+                    // coordinates. The tolerance here is a fixed 0.000001, not deviation_Tolerance.
                     if (keineNull && !approxPointDistance(input.ObstacleArea[i].Points[0], input.ObstacleArea[i].Points[input.ObstacleArea[i].Points.Length - 1], 0.000001))
                     {
                         infoMessage += "-Der erste und letzte Punkt des Hindernisses mit dem Index (" + i + ") stimmen nicht überein.\n";
@@ -177,6 +191,12 @@
                             {
                                 infoMessage += "-Der Wegtyp des Punktes mit dem Index (" + j + ") des Rückeweges mit dem Index (" + i + ") ist (" + input.ForestRoads[i].Points[j].Type + ")\n" +
                                     " Der Punkt sollte aber den Typ (" + Kind.IsForestRoad + ") haben.\n";
+                                usableCalcData = false;
+                            }
+                            else if (!isFiniteCoordinate(input.ForestRoads[i].Points[j].X, input.ForestRoads[i].Points[j].Y))
+                            {
+                                infoMessage += "-Der Punkt mit dem Index (" + j + ") des Rückeweges mit dem Index (" + i + ") hat keine endlichen Koordinaten (" + input.ForestRoads[i].Points[j].X + ", " + input.ForestRoads[i].Points[j].Y + ")\n" +
+                                    "(input.ForestRoads[" + i + "].Points[" + j + "].X oder .Y ist NaN oder unendlich)\n";
                                 usableCalcData = false;
                             }
                         }
@@ -229,6 +249,12 @@
                                     " Der Punkt sollte aber den Typ (" + Kind.IsForwarderWay + ") haben.\n";
                                 usableCalcData = false;
                             }
+                            else if (!isFiniteCoordinate(input.ForwarderWays[i].Points[j].X, input.ForwarderWays[i].Points[j].Y))
+                            {
+                                infoMessage += "-Der Punkt mit dem Index (" + j + ") des Abfuhrweges mit dem Index (" + i + ") hat keine endlichen Koordinaten (" + input.ForwarderWays[i].Points[j].X + ", " + input.ForwarderWays[i].Points[j].Y + ")\n" +
+                                    "(input.ForwarderWays[" + i + "].Points[" + j + "].X oder .Y ist NaN oder unendlich)\n";
+                                usableCalcData = false;
+                            }
                         }
                     }
                 }
@@ -278,6 +304,13 @@
                             {
                                 infoMessage += "Der Punkt mit dem Index (" + j + ") der ForestRoad-Area mit dem Index (" + i + ") hat den Wegtyp (" + input.ForwarderAreas[i].Points[j].Type + ")\n" +
                                     "(input.ForestRoadArea[" + i + "].Points[" + j + "].Type != Kind.IsForestRoad)\n";
+                                usableCalcData = false;
+                                keineNull = false;
+                            }
+                            else if (!isFiniteCoordinate(input.ForwarderAreas[i].Points[j].X, input.ForwarderAreas[i].Points[j].Y))
+                            {
+                                infoMessage += "-Der Punkt mit dem Index (" + j + ") der ForestRoad-Area mit dem Index (" + i + ") hat keine endlichen Koordinaten (" + input.ForwarderAreas[i].Points[j].X + ", " + input.ForwarderAreas[i].Points[j].Y + ")\n" +
+                                    "(input.ForestRoadArea[" + i + "].Points[" + j + "].X oder .Y ist NaN oder unendlich)\n";
                                 usableCalcData = false;
                                 keineNull = false;
                             }
@@ -334,6 +367,8 @@
 
             // If both bounds are positive, only their order is checked, and min equal to max is
             // allowed. Otherwise each bound that is not positive is reported separately.
+            // NaN and positive infinity slip through both branches; they are reported at the end
+            // of this region.
             if (input.SettingParameter.alley_Distance == null)
             {
                 infoMessage += "-Es liegen keine Restriktionsdaten für den Gassenabstand vor (input.Restrictions.Alley_Distance==null)\n";
@@ -424,6 +459,25 @@
                     "(input.Restrictions.AlleyWidth <= 0)\n";
                 usableCalcData = false;
             }
+
+            // NaN fails every "> 0" and "<= 0" comparison above, and positive infinity counts as
+            // positive, so neither has been reported so far. Negative infinity is already caught
+            // by the "<= 0" checks and is not reported a second time.
+            if (input.SettingParameter.alley_Distance != null)
+            {
+                checkFiniteSetting(input.SettingParameter.alley_Distance.min, "den minimalen Gassenabstand", "Alley_Distance.min");
+                checkFiniteSetting(input.SettingParameter.alley_Distance.max, "den maximalen Gassenabstand", "Alley_Distance.max");
+            }
+            checkFiniteSetting(input.SettingParameter.max_Alley_Lenght, "die maximale Gassenlänge", "Max_Alley_Lenght");
+            checkFiniteSetting(input.SettingParameter.angle_Increment, "das Winkelinkrement", "Angle_Increment");
+            checkFiniteSetting(input.SettingParameter.shift_Increment, "das Verschiebungsinkrement", "Shift_Increment");
+            checkFiniteSetting(input.SettingParameter.deviation_Tolerance, "die Abweichungstoleranz", "Deviation_Tolerance");
+            checkFiniteSetting(input.SettingParameter.optimal_alley_distance, "den optimalen Gassenabstand", "optimal_alley_distance");
+            checkFiniteSetting(input.SettingParameter.harvester_transport_capacity, "die Harvester-Transportkapazität", "harvester_transport_capacity");
+            checkFiniteSetting(input.SettingParameter.harvester_grab_reach, "die Harvester-Greifreichweite", "harvester_grab_reach");
+            checkFiniteSetting(input.SettingParameter.forwarderWayWidth, "die Breite der Abfuhrwege", "ForwarderWayWidth");
+            checkFiniteSetting(input.SettingParameter.forestRoadWidth, "die Breite der Rückewege", "ForestRoadWidth");
+            checkFiniteSetting(input.SettingParameter.alleyWidth, "die Breite der Rückegassen", "AlleyWidth");
             #endregion
         }
 
@@ -459,6 +513,29 @@
         }
 
         /// <summary>
+        /// True when both coordinates are ordinary numbers. NaN or an infinite coordinate would
+        /// make every distance and comparison built on the point meaningless.
+        /// </summary>
+        private bool isFiniteCoordinate(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Reports a setting that is NaN or positive infinity. Negative infinity is left to the
+        /// "<= 0" checks, which already report it.
+        /// </summary>
+        private void checkFiniteSetting(double value, string description, string name)
+        {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                infoMessage += "-Für " + description + " ist in den Restriktionsdaten keine endliche Zahl angegeben (" + value + ")\n" +
+                    "(input.Restrictions." + name + " ist NaN oder unendlich)\n";
+                usableCalcData = false;
+            }
+        }
+
+        /// <summary>
         /// True when the Euclidean distance is at most deviation. For example, (0,0) and
         /// (0.003,0.004) are 0.005 apart: within 0.01 but not within 0.000001.
         /// </summary>
